The X9 standard and field-criteria enums carry no way to report misuse clearly. A StandardsVersion can be Unsupported, can be the Count sentinel, or can be any integer cast to the enum, and nothing in this file says why such a value is wrong. The ValidationCriteria values describe rules for fields, but each record has to make up its own wording when a field breaks one. Add checks in this file that reject unusable versions with specific messages, and one consistent way to describe a field that fails its criteria. The doc comment on Count also wrongly calls it the number of supported standards.

This file holds only declarations. StandardsVersion lists eleven named values, from Unsupported = 0 through UCD_SVPCO = 10, plus Count = 11 as a sentinel. ValidationCriteria has four members that say whether a field must, may or must not be present. Record00Field gives a single position. Nothing here checks a value or builds an error message, so every consumer has to decide for itself what counts as a bad value and how to say so.

Records are built from a version. Record70 takes a StandardsVersion in its constructor, and Record90 switches on values such as UCD_Viewpointe. With no shared check, a caller can pass StandardsVersion.Unsupported, StandardsVersion.Count, or something like (StandardsVersion)42, and the mistake probably shows up later. It might land in a switch default, or a field table might come out empty. By then the message, if there is one, says nothing about the version being the cause.

The Count doc comment makes this harder. It says "The number of supported standards", but Count is 11 and includes Unsupported, which is not a supported standard. Someone bounding a loop or a range check on that description is off by one. The supported range is really Normal_937 (1) through Count - 1 (10). I am about to write range checks against Count, so the comment has to state exactly what it means. I will also extend the Unsupported comment to say the value must not be used where a real standard is expected.

Right after the StandardsVersion enum I am adding a small static class, StandardsVersionCheck. It has IsSupported, which is true only when the value lies strictly between Unsupported and Count. It also has Validate(version, paramName), which throws. Validate handles three cases separately so that each message names the actual mistake. Unsupported and Count each get an ArgumentException with their own sentence, because both are named members that someone could pick by accident. Any other out-of-range value gets an ArgumentOutOfRangeException that carries the integer and the valid range. A C# enum can hold any integer, so this last case is real.

I considered adding these checks inside Record70 and the other record constructors. The rule belongs to the enum, though, and putting it next to the declaration keeps a single definition of "supported". Bounding on Count keeps the check correct if a standard is added before the sentinel. The range shown in the message is computed from Normal_937 and Count - 1, so it cannot go stale. I am not changing any enum values or names, because other files and possibly saved settings depend on them.

For ValidationCriteria I am adding ValidationCriteriaCheck.Describe. It takes the criteria, a field name, whether the field is present, and whether its format is valid. It returns a message, or null when the field satisfies the rule. The rules follow the doc comments above each member. None fails only when the field is present. Required fails when the field is missing. WarnIfNotPresent produces a message prefixed "Warning:" when the field is missing, since the comment calls it optional. RequiredIfPresent accepts absence. Any criteria other than None whose field is present then falls through to the format check. An undefined criteria value throws ArgumentOutOfRangeException rather than being silently treated as valid. An empty or null field name becomes "(unnamed field)" so the message never reads "Field  is required".

Returning null instead of throwing suits field validation. A record usually wants to collect every problem and report them together rather than stop at the first one. Throwing stays the right choice for a bad StandardsVersion, because that is a programming error in what the caller passed, not a defect in the data.

Some examples. Today, passing (StandardsVersion)42 to anything in this file produces no reaction at all. After the change, StandardsVersionCheck.Validate((StandardsVersion)42, "_version") throws ArgumentOutOfRangeException with the message "The value 42 is not a defined StandardsVersion; expected a value from 1 to 10.", the parameter name _version, and the actual value 42. Validate(StandardsVersion.Count, "_version") throws ArgumentException saying Count is the number of enumerated values, not a standard. Validate(StandardsVersion.UCD_Viewpointe, ...) returns normally.

For fields, Describe(ValidationCriteria.Required, "Routing", false, false) returns "Field Routing is required but is missing.". The missing-field message takes priority over the format message, which matters because a missing field trivially fails its format too. Describe(ValidationCriteria.RequiredIfPresent, "Routing", true, false) returns "Field Routing is present but does not match its format.". Describe(ValidationCriteria.None, "Routing", false, false) returns null, because an absent field cannot break None.

The edge cases for tests are these. Validate must accept every value from 1 through 10 and reject 0, 11, negative values and large values, each with the matching exception type. Describe needs a test for each of the four criteria crossed with present and absent, and format valid and invalid. It also needs a test showing that an undefined criteria such as (ValidationCriteria)99 throws rather than returning null. IsSupported has to agree with Validate on every value, so one test can loop from -1 to 12 and compare the two.

Nothing existing changes behaviour. The enums keep their members and values, Record70 and Record90 compile as before, and the new classes only run when a caller chooses to use them. Adopting them in the record constructors can follow as separate work. For now this file defines the one correct rule and the wording for both kinds of error.

@@ -8,7 +8,8 @@
     public enum StandardsVersion
     {
         /// <summary>
-        /// The specified standard is not supported.
+        /// The specified standard is not supported. This value must not be
+        /// used where a real standard is expected.
         /// </summary>
         Unsupported = 0,
         /// <summary>
@@ -62,10 +63,54 @@
         /// </summary>
         UCD_SVPCO = 10,
         /// <summary>
-        /// The number of supported standards.
+        /// One greater than the highest defined standard. This is the number of
+        /// enumerated values including Unsupported, and is not itself a standard.
         /// </summary>
         Count = 11
     };
+
+    /// <summary>
+    /// The StandardsVersionCheck class reports clearly when a
+    /// StandardsVersion value cannot be used as an X9 standard.
+    /// </summary>
+    public static class StandardsVersionCheck
+    {
+        /// <summary>
+        /// Returns true if the value names a defined, supported standard.
+        /// </summary>
+        public static bool IsSupported(StandardsVersion version)
+        {
+            return version > StandardsVersion.Unsupported
+                && version < StandardsVersion.Count;
+        }
+
+        /// <summary>
+        /// Throws if the value does not name a defined, supported standard.
+        /// </summary>
+        /// <param name="version">The value to check.</param>
+        /// <param name="paramName">The name of the parameter being checked.</param>
+        public static void Validate(StandardsVersion version, string paramName)
+        {
+            if (version == StandardsVersion.Unsupported)
+            {
+                throw new ArgumentException(
+                    "The X9 standard is marked Unsupported; choose one of the defined standards.",
+                    paramName);
+            }
+            if (version == StandardsVersion.Count)
+            {
+                throw new ArgumentException(
+                    "StandardsVersion.Count is the number of enumerated values, not a standard.",
+                    paramName);
+            }
+            if (!IsSupported(version))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)version,
+                    String.Format("The value {0} is not a defined StandardsVersion; expected a value from {1} to {2}.",
+                        (int)version, (int)StandardsVersion.Normal_937, (int)StandardsVersion.Count - 1));
+            }
+        }
+    }
     /// <summary>
     /// The ValidationCriteria enumerated type defines
     /// whether a field may be required or optionally present.
@@ -92,6 +137,44 @@
     };
 
     /// <summary>
+    /// The ValidationCriteriaCheck class builds the message for a field
+    /// that does not meet its ValidationCriteria.
+    /// </summary>
+    public static class ValidationCriteriaCheck
+    {
+        /// <summary>
+        /// Returns a message describing how the field fails its criteria,
+        /// or null if the field satisfies them.
+        /// </summary>
+        public static string Describe(ValidationCriteria criteria, string fieldName,
+            bool present, bool formatValid)
+        {
+            string name = String.IsNullOrEmpty(fieldName) ? "(unnamed field)" : fieldName;
+            switch (criteria)
+            {
+                case ValidationCriteria.None:
+                    return present ? String.Format("Field {0} must not be present.", name) : null;
+                case ValidationCriteria.Required:
+                    if (!present)
+                        return String.Format("Field {0} is required but is missing.", name);
+                    break;
+                case ValidationCriteria.WarnIfNotPresent:
+                    if (!present)
+                        return String.Format("Warning: field {0} should be present but is missing.", name);
+                    break;
+                case ValidationCriteria.RequiredIfPresent:
+                    if (!present)
+                        return null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("criteria", (int)criteria,
+                        String.Format("The value {0} is not a defined ValidationCriteria.", (int)criteria));
+            }
+            return formatValid ? null : String.Format("Field {0} is present but does not match its format.", name);
+        }
+    }
+
+    /// <summary>
     /// The Record00Field enumerated type indicates
     /// the position of data in the standard Type 00 record as defined
     /// in ANSI X9.37.
